ThemeConverter does not keep its own promises. It can list the registered themes, but an editor such as a property grid never gets that list: the converter does not say it has one, it hands the themes out only when the object being edited is itself a theme, and it fails outright without a context. It also answers a conversion to any type with the theme's name, even types it cannot convert to. Registered themes should be offered as the only choices for a theme-valued property, and conversions to anything but a string should be refused.

The converter has two faults with one root: what it tells its callers does not match what it does. The first is in the standard values. GetStandardValues contains code that wraps the registered themes in a StandardValuesCollection, so somebody clearly wants an editor to offer them. The second is in ConvertTo, which hands back a name without looking at the type that was asked for.

An editor follows a fixed sequence with a TypeConverter. It calls GetStandardValuesSupported first, and only when that is true does it ask for the values. ThemeConverter does not override that method, and the inherited one returns false, so a property grid never reaches the list at all. Overriding it alone is not enough, though, because the condition inside GetStandardValues is wrong as well.

That condition is context.Instance is FormTheme. In a type descriptor context, Instance is the object that owns the property being edited, not the property's value. For a theme property on a form, Instance is the form, the test fails, and the method falls through to base.GetStandardValues, which returns null. The test passes only for a property on a theme object, which is hardly the normal case. There is also the call with no context: the parameterless GetStandardValues on TypeConverter passes null, and context.Instance then throws a NullReferenceException.

I considered widening the test, for example by looking at the type of context.PropertyDescriptor. That brings back a dependency on a context which may be null, and it answers a question that does not need asking. This converter handles themes and nothing else, so the right set of choices is always the whole registry. Dropping the context from the decision fixes the wrong-owner case and the null case together.

With the list supported, I also have to say whether it is exclusive. The inherited answer is false, which tells an editor that free text is welcome. Here the only text that converts to a theme is the name of a registered one, so inviting other text would lead to values that do not resolve. GetStandardValuesExclusive therefore returns true. This is advice to editors only: it does not restrict what code assigns to a property, and it does not touch ConvertFrom. I do not want to make ConvertFrom throw for unknown names, because that would alter how existing text is read, and nothing here needs it.

In ConvertTo, the guard is only f != null, so destinationType plays no part for a theme. Asking for typeof(int) with FormTheme.Standard returns that theme's Name, a string, where the caller expects an int or a refusal. With typeof(String) == destinationType in the condition, the same call goes on to base.ConvertTo, which throws NotSupportedException, while a request for a string still returns f.Name. A null destination type now also reaches the base class, which rejects it with an ArgumentNullException. Putting the test in the existing condition leaves a single fallback path and no exception of my own to word.

A concrete case for the list: take a context whose Instance is a form, with the two built-in themes registered. At present GetStandardValuesSupported gives false, and GetStandardValues gives null if it is called anyway. Afterwards the first gives true and the second gives a collection holding both themes, in registration order. With a null context the present code throws, and the new code returns the same two themes.

The registry can change while an editor is reading it, so I take the copy while holding _registedThems, the object the registry already uses as its lock. The comment on that field names the members that lock on it, so it has to mention the converter too. Returning a copy means an open drop-down is unaffected by a later Register; the next request picks up the new theme. If every theme has been unregistered, the result is an empty collection instead of the base class's null. That is the more honest answer once the converter claims to support standard values.

The visible effect for existing users should be small. StandardFormTheme and VoucherFormTheme both derive from FormTheme and need nothing new. Theme-valued properties probably pick up this converter through the base type, so they gain the drop-down without being touched. The one caller who could notice a loss is code that asks for a non-string type and relies on getting a name back; such code has to ask for a string.

Tests should pin down that GetStandardValuesSupported and GetStandardValuesExclusive are true, and that GetStandardValues returns the registered themes for a null context and for a context owned by something other than a theme. Another should register an extra theme and find it in the next collection but not in one fetched earlier. For ConvertTo, a string request must still give the name, and a typeof(int) request must throw NotSupportedException.

@@ -5,7 +5,8 @@
  * from the first use of the class. Register replaces an earlier theme of the same name, and
  * GetTheme looks one up by name. The nested ThemeConverter turns a theme name string into the
  * registered theme and a theme back into its name, so a theme can be given as text, for example in
- * XAML.
+ * XAML. It converts a theme to no type other than string, and it offers the registered themes as
+ * the only choices to an editor that shows a list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Registry of themes in registration order; also the lock object for Register, UnRegister
-        /// and GetTheme.
+        /// Registry of themes in registration order; also the lock object for Register, UnRegister,
+        /// GetTheme and the standard values of ThemeConverter.
         /// </summary>
         private static List<FormTheme> _registedThems;
         /// <summary>
@@ -186,6 +187,10 @@
             }
             return tNames.ToArray();
         }
+        /// <summary>
+        /// Converts between a registered theme and its name, and lists the registered themes for
+        /// editors such as a property grid.
+        /// </summary>
         public class ThemeConverter : TypeConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -211,25 +216,39 @@
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 FormTheme f = value as FormTheme;
-                if (f != null)
+                // The name answers only a request for a string; the base class refuses the other
+                // types, in line with CanConvertTo.
+                if (f != null && typeof(String) == destinationType)
                     return f.Name;
                 return base.ConvertTo(context, culture, value, destinationType);
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Registered themes are offered as standard values only when the context instance
-                // is itself a FormTheme and the registry is non-empty; otherwise the base result
-                // is used.
-                if (context.Instance is FormTheme)
+                // The context is not consulted: its Instance is the object that owns the edited
+                // property, for example a form, and the context itself may be null. Every value
+                // of this converter is a theme, so the whole registry always applies.
+                List<FormTheme> themes;
+                lock (_registedThems)
                 {
-                    List<FormTheme> themes = RegisteredTheme.ToList<FormTheme>();
-                    if (themes != null && themes.Count > 0)
-                    {
-                        return new StandardValuesCollection(themes);
-                    }
-
+                    // A copy, so a later Register does not disturb a list already handed out.
+                    themes = RegisteredTheme.ToList<FormTheme>();
                 }
-                return base.GetStandardValues(context);
+                return new StandardValuesCollection(themes);
+            }
+            /// <summary>
+            /// Tells editors that GetStandardValues has a list to offer.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            /// <summary>
+            /// Only the name of a registered theme converts to a theme, so editors should not
+            /// invite any other text.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
             }
         }
     }
